The countdown text a player sees disagrees with itself in its last minute. When less than a minute remains, GetTimespanString shows the number 1 followed by the plural word for minutes, while a time that has already passed correctly shows 1 with the singular word. The unit word should always match the number that is displayed, including when the target time arrives while the text is being built. Every other countdown, with its number, spacing and order of units, should read exactly as it does now.

GetTimespanString turns the gap between now and a target time into short localized text. It has three shapes: days, hours and minutes; hours and minutes; or minutes alone. A target that is not in the future returns early as "1" plus the singular minute word. Each shape repeats the same small decision, a count followed by either its plural or its singular word, and that decision is written out inline every time.

The fault is in the minutes-only shape. The number printed there is timespan.Minutes if that is above 0 and 1 otherwise, but the word is chosen by testing timespan.Minutes != 1 on the raw value. When the raw value is 0 the number has been raised to 1, yet the test still sees 0 and picks the plural. The number and the word are derived from two different values, and they disagree in exactly the case where the number was adjusted.

Take English words Minute and Minutes, and a target 30 seconds ahead. The span has Days 0, Hours 0 and Minutes 0, so the present lines give "1Minutes". Once the target passes, the early return gives "1Minute". With the new lines the count becomes Math.Max(1, 0), which is 1, and the word is picked from that same 1, so both moments read "1Minute". A target five and a half minutes ahead gives "5Minutes" before and after.

There is a second, narrower way into the same wrong text. The method reads DateTime.UtcNow once for the check and again for the subtraction. If the target is a millisecond ahead at the check and two milliseconds pass before the subtraction, the span is slightly negative, its Days, Hours and Minutes are all 0, and the result is "1Minutes" for a time that is already over. Choosing the word correctly would hide this, but a single reading kept in a local is cheap and means the span is always positive after the early return. I prefer that to leaving the last branch to cope with a value it was never meant to receive.

The smallest repair would be to change the last condition to timespan.Minutes > 1. That works, but it leaves six copies of the choice, one of them phrased differently from the others, and it is the separation of number and word that let this slip in. I would rather have one private method, GetCountString, that takes the count to be shown and the two text keys and returns the number with the matching word. Since it receives a single count, the two can no longer drift apart. All shapes go through it, and so does the early return for past times.

The other outputs have to stay identical, so I keep the rule that anything other than 1 takes the plural. A target one day and thirty seconds ahead still reads "1Day 0Hours 0Minutes": zero counts in the longer shapes are displayed as 0 and are right to be plural, so only the minutes-only shape raises its count. Joining the parts with a single space gives the same spacing as the format strings, and the number is still converted with the default int formatting.

One side effect is that the six words are no longer all translated up front; only the words actually used are looked up, through the same GetString with the same keys. The resulting text does not depend on that, and it should make no difference unless the localizer does something noticeable for a key it lacks, which probably concerns no one here. The signature and the return type do not move, so callers need no attention.

A test should pin the last minute first: a target 30 seconds ahead must equal "1" plus GetString("Minute"), the same as a target in the past. It needs a language whose two minute words differ, or it would pass under the old behaviour too. Beside that I would check five and a half minutes, and one day plus thirty seconds to hold the zero plurals in place. Because the method reads the real clock, the targets need those spare seconds so that a slow run does not cross a minute boundary.

@@ -441,48 +441,54 @@
         /// <summary>
         /// Builds a localized countdown to dateTime. Example: 1 day, 2 hours and 1 minute ahead
         /// gives "1" + Day, "2" + Hours, "1" + Minute, joined by spaces, with the number and word
-        /// not separated.
+        /// not separated. The singular word is used only when the number shown is 1.
         /// </summary>
         public string GetTimespanString(DateTime dateTime)
         {
             string text = "";
 
-            string day = GetString("Day");
-            string days = GetString("Days");
-            string hour = GetString("Hour");
-            string hours = GetString("Hours");
-            string minute = GetString("Minute");
-            string minutes = GetString("Minutes");
+            // The clock is read once, so a time that passes the check below always leaves a
+            // positive timespan.
+            DateTime now = DateTime.UtcNow;
 
             // A time now or in the past is shown as one minute.
-            if (dateTime <= DateTime.UtcNow)
-            {
-                return "1" + minute;
+            if (dateTime <= now)
+            {
+                return GetCountString(1, "Minute", "Minutes");
             }
             
-            var timespan = dateTime - DateTime.UtcNow;
+            var timespan = dateTime - now;
 
             if (timespan.Days > 0)
             {
-                text = string.Format("{0}{1} {2}{3} {4}{5}",
-                    timespan.Days, timespan.Days != 1 ? days : day,
-                    timespan.Hours, timespan.Hours != 1 ? hours : hour,
-                    timespan.Minutes, timespan.Minutes != 1 ? minutes : minute);
+                text = string.Join(" ",
+                    GetCountString(timespan.Days, "Day", "Days"),
+                    GetCountString(timespan.Hours, "Hour", "Hours"),
+                    GetCountString(timespan.Minutes, "Minute", "Minutes"));
             }
             else if (timespan.Hours > 0)
             {
-                text = string.Format("{0}{1} {2}{3}",
-                    timespan.Hours, timespan.Hours != 1 ? hours : hour,
-                    timespan.Minutes, timespan.Minutes != 1 ? minutes : minute);
+                text = string.Join(" ",
+                    GetCountString(timespan.Hours, "Hour", "Hours"),
+                    GetCountString(timespan.Minutes, "Minute", "Minutes"));
             }
             else
             {
-                // Under one hour, only minutes are shown, and a count of 0 is raised to 1.
-                text = string.Format("{0}{1}",
-                    timespan.Minutes > 0 ? timespan.Minutes : 1, timespan.Minutes != 1 ? minutes : minute);
+                // Under one hour, only minutes are shown, and a count of 0 is raised to 1 before
+                // the word is chosen.
+                text = GetCountString(Math.Max(1, timespan.Minutes), "Minute", "Minutes");
             }
 
             return text;
+        }
+
+        /// <summary>
+        /// Joins a count and its localized unit word without a space. The word is chosen from the
+        /// same count that is shown, so pass the number after any rounding.
+        /// </summary>
+        private string GetCountString(int count, string singularKey, string pluralKey)
+        {
+            return count.ToString() + GetString(count != 1 ? pluralKey : singularKey);
         }
 
         public class CashSendingException : Exception
